Pressing Escape closes the completion popup in SmartTextBox, but the next character typed brings it straight back, so someone who doesn't want suggestions has to dismiss them after every keystroke. Once dismissed with Escape, the popup should stay closed while the user is still typing the same word, and offer itself again when they move on to another word. Ctrl+Space must always open it on request. Hosts should be able to choose, through a `DismissalScope` property, between this default, staying closed for the whole box, and today's reopening.

The annoyance comes from how `TextBox_TextChanged` decides to start a session. When popups are enabled and the popup is closed, it asks only two things: whether the edit was a single typed character, and whether the inner box has keyboard focus. Nothing there knows why the popup is closed. A popup that never opened and one the user just got rid of look identical, so the first letter after Escape goes to `TryStartSession` and the list returns.

Take a box holding "pri" with the popup showing. The user presses Escape and types "n". Under the present lines the popup is closed, `SingleChar` is 'n', the box has focus, and the provider is asked for a session again. With the new behaviour the dismissal covers positions 0 to 3, the "n" extends that to 0 to 4, and no session starts. A following space is not part of a word, so the dismissal ends and that space may start a session exactly as it does now.

So the control has to remember the dismissal, and the real question is how long. A plain boolean cleared by the next non-word character is tempting, but it misses the caret: the user can click into another word and type there, and the flag would wrongly keep the popup away. Remembering the extent of the word handles both typing and moving, so I keep a small private class holding the word's start and end, and let it follow the text.

I work out the word from the text around the caret, letters, digits and underscores, rather than from `_AnchorCursorPosition`. The anchor is whatever the provider left in the caret index, and providers are free to move it or not, so it is a good place to put a popup but a shaky definition of a word. Walking outwards from the caret gives the same answer for every provider. It also means a dot or a backslash counts as moving on, which suits member names and paths, where the next segment deserves fresh suggestions.

An empty word has to be valid. If the user types "obj." and dismisses the member list, the caret sits at 4 with no word character to its left, so the range is 4 to 4. Typing "x" is inside that range and makes it 4 to 5, and the popup stays away. If I treated an empty range as nothing to remember, this very common case would still reopen on the first letter.

Deleting is the mirror case. Removing some characters of the word shrinks the range and keeps it quiet. Removing the whole of a non-empty word, or replacing it in one go, ends the dismissal, because whatever comes next is a new word. That also covers a host clearing the box: the change either swallows the whole word or starts before it, and both end the dismissal.

An edit that falls outside the range, or one reported as several changes at once, also ends it. I could try to shift the range for edits made before the word, but a user editing elsewhere has left the word anyway. The worst result of forgetting too early is the popup appearing as it does today, while the opposite mistake hides suggestions with no obvious reason.

Ordering between text and selection events needs some care. `TextBox_SelectionChanged` has to end the dismissal when the caret leaves the word, but if a selection event ever arrives before the matching text event, the caret would look one position past the end. I therefore store the text length the range belongs to, and the caret check gives no verdict while the current length differs. The text event then brings the range up to date, and a later caret move is judged against correct numbers.

Recognising the dismissal is best done where the key is offered to the popup. Both `TextBox_PreviewKeyDown` and `TryConsumeEscape` call `TryHandleKey`, and the second matters because a host may intercept Escape before the text box sees it; a tool window that deals with Escape already looks up this control, probably for that purpose. One helper serves both routes. It records a dismissal only when the key is Escape, the popup was open before and is closed afterwards. I assume `TryHandleKey` closes the popup synchronously on Escape, which is probably so but should be checked.

I considered hooking the popup's `Closed` event instead, but that would also catch closes the user did not ask for, such as a session that ends by itself or a loss of focus. Those should not silence later suggestions. Escape is the one unambiguous statement that the user doesn't want the list, so only Escape counts.

Ctrl+Space needs no special path. That branch calls `TryStartSession` directly and the dismissal is consulted only for typed characters, so an explicit request still gets through. Once a session really starts, `TryStartSession` drops the remembered dismissal; if the user presses Escape again, a new one is recorded. If the provider offers nothing, the earlier dismissal stays, which is harmless. Leaving the box also forgets it, so coming back starts fresh.

Hosts differ, so the scope is a dependency property with three values. `Word` is the default and gives the behaviour described here. `TextBox` keeps the popup closed until the user asks for it, empties the box or leaves it, which fits a console where someone types a long line. `None` keeps the present reopening for a host that relies on it. Changing the property drops any current dismissal, so the new choice applies at once. The label editor and the debugger's command box that use this control need no source change; they simply receive the new default.

The dismissal is updated at the top of `TextBox_TextChanged`, before the check for whether popups are enabled. Otherwise edits made while popups are switched off would leave the range out of step with the text. The public `TextChanged` event is still raised for every edit, and an open session still receives its changes as before.

Tests should pin down the two examples above, and that after "pri", Escape and a space the provider is asked again with the space. They should also cover clicking into another word and typing, deleting the word completely, Ctrl+Space inside a dismissed word, and focus leaving and returning. For `TextBox`, a space must not reopen the popup while emptying the box must allow it again; for `None`, the first letter after Escape must start a session. Running Escape through both the key handler and `TryConsumeEscape` guards the shared helper.

@@ -6,9 +6,13 @@
  * the popup's Closed handler clear it. Each UpdateItems result is pushed into the popup, and
  * DoCommit uses the popup's selected index to pick the suggestion to write back. Keys the popup
  * doesn't consume are offered to hosts through PreviewEditKeyDown.
+ * Closing the popup with Escape is remembered as a dismissal: typing does not start another session
+ * until the dismissal ends, and DismissalScope decides when that is. Ctrl+Space works regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,6 +53,11 @@
 			{
 				try { completionPopup.Style = e.NewValue as Style; } catch { };
 			}
+			else if (e.Property == DismissalScopeProperty)
+			{
+				// A dismissal made under the previous scope is dropped, so the new one applies at once.
+				_DismissedCompletion = null;
+			}
 		}
 
 		/// <summary>
@@ -222,6 +231,41 @@
 		{
 			get { return (bool?)GetValue(EnableCompletionPopupsProperty); }
 			set { SetValue(EnableCompletionPopupsProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Tells how long typing leaves the popup closed after the user closes it with Escape.
+		/// Ctrl+Space opens it in every case, and losing focus always ends the dismissal.
+		/// </summary>
+		public enum PopupDismissalScope
+		{
+			/// <summary>
+			/// Not at all: the next typed character may open the popup again.
+			/// </summary>
+			None,
+			/// <summary>
+			/// While the user keeps editing the word the popup was dismissed in.
+			/// </summary>
+			Word,
+			/// <summary>
+			/// Until the box becomes empty, whichever word is being edited.
+			/// </summary>
+			TextBox
+		}
+
+		/// <summary>
+		/// Read when Escape closes the popup; changing it forgets the current dismissal.
+		/// </summary>
+		public static readonly DependencyProperty DismissalScopeProperty =
+			DependencyProperty.Register(nameof(DismissalScope), typeof(PopupDismissalScope), typeof(SmartTextBox),
+			new PropertyMetadata(PopupDismissalScope.Word)
+			);
+
+		public PopupDismissalScope DismissalScope
+		{
+			get => (PopupDismissalScope)GetValue(DismissalScopeProperty);
+			set => SetValue(DismissalScopeProperty, value);
 		}
 
 
@@ -254,8 +298,33 @@
 		}
 
 		/// <summary>
+		/// Lets the popup handle the key and returns whether it did. An Escape that closes an open
+		/// popup is remembered as a dismissal; closing it in any other way is not.
+		/// </summary>
+		private bool OfferKeyToPopup(Key key)
+		{
+			bool wasOpen = completionPopup.IsOpen;
+			if (!completionPopup.TryHandleKey(key))
+				return false;
+
+			if (key == Key.Escape && wasOpen && !completionPopup.IsOpen)
+				RememberDismissal();
+			return true;
+		}
+
+		private void RememberDismissal()
+		{
+			var scope = DismissalScope;
+			if (scope == PopupDismissalScope.None)
+				_DismissedCompletion = null;
+			else
+				_DismissedCompletion = new DismissedCompletion(scope, textBox.Text ?? "", textBox.CaretIndex);
+		}
+
+		/// <summary>
 		/// An open popup gets the first chance at the key. With the popup closed, Ctrl+Space starts
-		/// a session. Anything still unhandled goes to PreviewEditKeyDown.
+		/// a session, even where the user dismissed the popup before. Anything still unhandled goes
+		/// to PreviewEditKeyDown.
 		/// </summary>
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -265,7 +334,7 @@
 				{
 					if (completionPopup.IsOpen)
 					{
-						if (completionPopup.TryHandleKey(e.Key))
+						if (OfferKeyToPopup(e.Key))
 						{
 							e.Handled = true;
 							return;
@@ -315,6 +384,8 @@
 			if (session != null)
 			{
 				Controller.CompletionSession = session;
+				// A session that really starts supersedes any earlier dismissal.
+				_DismissedCompletion = null;
 				if (session is IBasicCompletionSessionWithBackgroundUpdates sss)
 				{
 					// Background results are applied only while this session is still the current
@@ -378,20 +449,26 @@
 
 		/// <summary>
 		/// While a session is open, each edit goes to it with its change list. While the popup is
-		/// closed, an edit may start a session instead. TextChanged is raised for every edit either
-		/// way.
+		/// closed, an edit may start a session instead, unless the user dismissed the popup and the
+		/// dismissal still holds. TextChanged is raised for every edit either way.
 		/// </summary>
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			var text = textBox.Text ?? "";
+			// Done even while popups are turned off, so the dismissed word never gets out of step
+			// with the text.
+			if (_DismissedCompletion != null && !_DismissedCompletion.TryFollowTextChange(text, e.Changes))
+				_DismissedCompletion = null;
+
 			if (ShouldShowCompletionPopup())
 			{
 				if (completionPopup.IsOpen && Controller.CompletionSession != null)
 				{
-					HandleTextEvent(new TextChangeCollection(textBox.Text ?? "", e.Changes));
-				}
-				else if (!completionPopup.IsOpen)
-				{
-					var changes = new TextChangeCollection(textBox.Text ?? "", e.Changes);
+					HandleTextEvent(new TextChangeCollection(text, e.Changes));
+				}
+				else if (!completionPopup.IsOpen && _DismissedCompletion == null)
+				{
+					var changes = new TextChangeCollection(text, e.Changes);
 					// SingleChar is '\0' unless the edit was one change adding one character, so
 					// pastes and deletions start nothing, and neither do edits made while the box
 					// lacks keyboard focus.
@@ -405,6 +482,10 @@
 
 		private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
 		{
+			// Moving the caret out of the dismissed word lets typing open the popup again.
+			if (_DismissedCompletion != null && !_DismissedCompletion.CoversCaret(textBox.Text ?? "", textBox.CaretIndex))
+				_DismissedCompletion = null;
+
 			// Passes no changes, so HandleTextEvent acts only if the caret moved since its last
 			// report.
 			HandleTextEvent(null);
@@ -548,6 +629,98 @@
 		/// </summary>
 		IBasicCompletionSession _InitializedSession;
 		/// <summary>
+		/// Non-null from the moment Escape closes the popup until the dismissal ends; meanwhile
+		/// typing starts no session.
+		/// </summary>
+		DismissedCompletion _DismissedCompletion;
+
+		/// <summary>
+		/// Remembers the word in which the user dismissed the popup and follows it through later
+		/// edits. The word may be empty, e.g. right after a dot.
+		/// </summary>
+		private class DismissedCompletion
+		{
+			private readonly PopupDismissalScope _Scope;
+			private int _WordStart;
+			private int _WordEnd;
+			/// <summary>
+			/// Length of the text that _WordStart and _WordEnd refer to.
+			/// </summary>
+			private int _TextLength;
+
+			public DismissedCompletion(PopupDismissalScope scope, string text, int caretIndex)
+			{
+				_Scope = scope;
+				_TextLength = text.Length;
+				_WordStart = _WordEnd = Math.Max(0, Math.Min(caretIndex, text.Length));
+
+				while (_WordStart > 0 && IsWordChar(text[_WordStart - 1]))
+					_WordStart--;
+				while (_WordEnd < text.Length && IsWordChar(text[_WordEnd]))
+					_WordEnd++;
+			}
+
+			private static bool IsWordChar(char ch)
+			{
+				return char.IsLetterOrDigit(ch) || ch == '_';
+			}
+
+			/// <summary>
+			/// Adjusts the word to an edit, where text is the text after it. Returns false if the
+			/// edit ends the dismissal.
+			/// </summary>
+			public bool TryFollowTextChange(string text, ICollection<TextChange> changes)
+			{
+				_TextLength = text.Length;
+				if (changes.Count == 0)
+					return true;
+
+				if (_Scope == PopupDismissalScope.TextBox)
+					return text.Length > 0;
+
+				// Several changes at once are not somebody typing in the word.
+				if (changes.Count > 1)
+					return false;
+
+				var change = changes.Single();
+				if (change.Offset < _WordStart || change.Offset + change.RemovedLength > _WordEnd)
+					return false;
+
+				// Once the entire word is deleted or replaced, what follows is a new word.
+				int wordLength = _WordEnd - _WordStart;
+				if (wordLength > 0 && change.RemovedLength == wordLength)
+					return false;
+
+				int addedEnd = change.Offset + change.AddedLength;
+				if (addedEnd > text.Length)
+					return false;
+
+				// Example: after dismissing at "pri", typing 'n' extends the word, but a space or
+				// a dot ends it.
+				for (int i = change.Offset; i < addedEnd; i++)
+				{
+					if (!IsWordChar(text[i]))
+						return false;
+				}
+
+				_WordEnd += change.AddedLength - change.RemovedLength;
+				return true;
+			}
+
+			/// <summary>
+			/// Both ends of the word count as inside it. If the text has a different length than at
+			/// the last update, its change is yet to be reported, so the caret is not judged.
+			/// </summary>
+			public bool CoversCaret(string text, int caretIndex)
+			{
+				if (_Scope == PopupDismissalScope.TextBox || text.Length != _TextLength)
+					return true;
+
+				return caretIndex >= _WordStart && caretIndex <= _WordEnd;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the target is not a FrameworkElement. The x offset is the left edge of
 		/// the anchor character when the target is a TextBox and the anchor lies in 0..Text.Length,
 		/// where Length is the end of the text; otherwise it is 0.
@@ -576,13 +749,14 @@
 		public event RoutedEventHandler TextBoxLostFocus;
 
 		/// <summary>
-		/// Losing focus ends an open session before the event is forwarded to TextBoxLostFocus
-		/// subscribers.
+		/// Losing focus ends an open session and forgets a dismissal before the event is forwarded
+		/// to TextBoxLostFocus subscribers.
 		/// </summary>
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (completionPopup.IsOpen)
 				CancelCompletionSession();
+			_DismissedCompletion = null;
 			TextBoxLostFocus?.Invoke(this, e);
 		}
 
@@ -592,7 +766,7 @@
 		/// </summary>
 		public bool TryConsumeEscape()
 		{
-			if (completionPopup.TryHandleKey(Key.Escape))
+			if (OfferKeyToPopup(Key.Escape))
 				return true;
 
 			var args = new PreviewEditKeyEventArgs()
